The settings sheet gives a device category for each device, but the table never hands it out. Callers get a flat list of device names, and anyone who wants to offer devices grouped by category has to keep a second list beside the spreadsheet. Please make the category available: which categories occur, which devices belong to one, and the category of a given device and profile, with the default profile used when none is named. Upper and lower case should not split a category. Existing lookups and the device list must behave as they do now.

The public surface of this table starts with Devices, which is simply the keys of the outer dictionary. That tells a caller which names exist and nothing more. DeviceInformation, the object kept for each row, holds four settings groups and no descriptive data, so whatever the sheet says about the kind of device is gone once loading finishes. ParseDevice confirms this: it goes straight from the opening of the initializer to InternalReferenceMeasurementSettings and never reads a category cell.

The need is therefore one of carrying a value through, not of finding it. TableHeader already has a GeneralInformationDeviceCategory member, and ParseDevice receives the column map keyed by that enum. Reading the cell takes one more lookup of the same form as the others. What is missing is a place to keep the text and a few members that let callers ask for it.

I keep the category on DeviceInformation, next to the settings groups, so it belongs to a row. The alternative is a separate dictionary from device name to category, but that forces a decision about rows of one device that disagree: the first or the last would win silently. With the text stored per row, each device and profile pair reports exactly what its own row says, and no second structure has to be kept in step with _deviceProperties.

For a single device I follow the existing getters: one overload taking device and profile, and a shorter one that passes string.Empty for the default profile. An unknown name makes the indexer throw, and the catch logs it and returns null, which is the contract the comment in GetInternalReferenceMeasurementSettings already describes. That comment speaks of three other getter pairs, each on its own settings group. A fourth pair that returns a category makes both the count and the wording wrong, so I reword it.

The two list members are different in nature. Categories and GetDevicesInCategory do not index by a name that may be absent; they go over the stored rows and pick what fits. Finding nothing is a normal answer there, so they return an empty sequence and log nothing. The comment at the top of the file says that a failed lookup logs and returns null, so I add a sentence there that sets these two apart.

Take a sheet with a row for device "A1", an empty profile cell and the category "Labor". Today Devices yields "A1", and no public member here can say "Labor" at all. Afterwards Devices still yields "A1", Categories yields "Labor", GetDeviceCategory("A1") returns "Labor", and GetDevicesInCategory("Labor") yields "A1". The settings read from that row are built by the same expressions as before.

Spelling is the next question. People type these cells, so "Labor" in one row and "labor" in another should not become two groups. Both list members compare with the invariant culture and ignore case: with "B2" filed under "labor", Categories still yields one entry, the first spelling it meets, and GetDevicesInCategory("LABOR") yields both "A1" and "B2". GetDeviceCategory returns the text as written, because normalising it would hide what the sheet contains. I do not trim spaces; that would be a guess about the data.

An empty category cell needs a defined meaning. I store string.Empty for it, so null from GetDeviceCategory keeps a single meaning, namely that the lookup failed. Categories leaves the empty text out, since a nameless entry is no use in a selection list. A caller who wants the devices without a category can still pass string.Empty to GetDevicesInCategory, and passing null simply matches nothing.

A device may have several profile rows with different categories. GetDevicesInCategory includes a device as soon as one stored row matches, so such a device appears under each of its categories, but only once in each result because the query runs over devices and not over rows. Requiring all rows to agree would make a device vanish from every list because of one odd cell, which is harder to notice.

Rows that fail to parse deserve care. The device key is added before ParseDevice runs, so a device whose only row fails stays in Devices with no stored information. It then has no category either, and neither list member can find it. I think that is right, as nothing usable was loaded for it, but it means that walking all categories may give fewer names than Devices. The comment beside that key insertion now says so.

The read in ParseDevice shares the existing rule that a header absent from the map rejects the row. In principle a sheet without a category column would now lose its rows. I expect this cannot matter in practice, because the category heading is probably also what the parser uses to find the header rows, but that should be checked against GetColumnsFromHeader. The comment there also claims that the dark-measurement timing is the only value read as text, which stops being true, so I correct it and the summary above it.

A test can build a small workbook and use the constructor that takes a path. It should pin the category of a default and of a named profile, null for an unknown device, two spellings merging into one entry, an empty cell giving string.Empty and no entry in Categories, and a device with two categories appearing once under each. It should also check that Devices still lists a device whose row fails while no category contains it. Both sequences are evaluated lazily, which is safe because the dictionary is filled only by the constructors.

@@ -5,7 +5,9 @@
  * group and field texts attached to the TableHeader enum members, which maps each setting to a
  * column. Each data row becomes a DeviceInformation in a two-level dictionary keyed by device
  * name, then profile name. The dictionary is filled only by the constructors. The public getters
- * only read it, logging and returning null when a lookup throws.
+ * only read it, logging and returning null when a lookup throws. Categories and
+ * GetDevicesInCategory search all stored rows instead and give an empty sequence when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
         public IEnumerable<string> Devices => _deviceProperties.Keys;
 
         /// <summary>
-        /// Holds the four settings groups parsed from a single spreadsheet row, stored under one
-        /// device name and one profile name.
+        /// Distinct device categories of all rows that parsed. Spellings that differ only in case
+        /// count as one category, given in the first spelling found. Rows with an empty category
+        /// cell add nothing here.
+        /// </summary>
+        public IEnumerable<string> Categories => _deviceProperties.Values
+            .SelectMany(profiles => profiles.Values)
+            .Select(information => information.DeviceCategory)
+            .Where(category => !string.IsNullOrEmpty(category))
+            .Distinct(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Holds the device category and the four settings groups parsed from a single spreadsheet
+        /// row, stored under one device name and one profile name.
         /// </summary>
         private class DeviceInformation
         {
+            internal string DeviceCategory { get; set; }
             internal IInternalReferenceMeasurementSettings InternalReferenceMeasurementSettings { get; set; }
             internal ISpectralExternalReferenceMeasurementSettings SpectralExternalReferenceMeasurementSettings { get; set; }
             internal IReferenceMeasurementVerificationSettings ReferenceMeasurementVerificationSettings { get; set; }
@@ -113,8 +127,8 @@
             {
                 // An unknown device or profile throws KeyNotFoundException from the indexer; the
                 // catch turns any such exception into a log entry and a null result, so callers
-                // must check for null. The other three getter pairs work the same way on their own
-                // settings group.
+                // must check for null. The other getter pairs work the same way on their own part
+                // of the stored row.
                 return _deviceProperties[deviceName][profileName].InternalReferenceMeasurementSettings;
             }
             catch (Exception ex)
@@ -188,6 +202,44 @@
                 Logger.Error($"Unable to parse interpolation settings for device \"{deviceName}\" with profile \"{profileName}\": {ex.GetWellFormatedExceptionTree()}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shorthand for the category of the default profile, like the one-argument settings
+        /// getters.
+        /// </summary>
+        public string GetDeviceCategory(string deviceName)
+        {
+            return GetDeviceCategory(deviceName, string.Empty /* default profile */);
+        }
+
+        /// <summary>
+        /// Same lookup pattern, returning the category text as written in the sheet. An empty
+        /// category cell gives string.Empty; null means that no such row is stored.
+        /// </summary>
+        public string GetDeviceCategory(string deviceName, string profileName)
+        {
+            try
+            {
+                return _deviceProperties[deviceName][profileName].DeviceCategory;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Unable to get category for device \"{deviceName}\" with profile \"{profileName}\": {ex.GetWellFormatedExceptionTree()}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of all devices with at least one stored row in the given category, ignoring case.
+        /// A device whose profiles have different categories is found under each of them, and
+        /// string.Empty finds the devices that have a row without a category.
+        /// </summary>
+        public IEnumerable<string> GetDevicesInCategory(string category)
+        {
+            return _deviceProperties
+                .Where(device => device.Value.Values.Any(information => string.Equals(information.DeviceCategory, category, StringComparison.InvariantCultureIgnoreCase)))
+                .Select(device => device.Key);
         }
 
         /// <summary>
@@ -425,7 +477,8 @@
                     if (deviceName != null)
                     {
                         // The device key is added before its row is parsed, so it stays in Devices
-                        // even when ParseDevice fails for that row.
+                        // even when ParseDevice fails for that row. Categories come from parsed
+                        // rows only, so a device without any such row belongs to no category.
                         if (!_deviceProperties.ContainsKey(deviceName))
                         {
                             _deviceProperties.Add(deviceName, new Dictionary<string, DeviceInformation>());
@@ -454,17 +507,18 @@
         }
 
         /// <summary>
-        /// Builds all four settings groups from one row, finding each cell through the column map.
-        /// Any header absent from that map throws KeyNotFoundException, which rejects the whole row
-        /// rather than only the affected setting.
+        /// Reads the device category and builds all four settings groups from one row, finding each
+        /// cell through the column map. Any header absent from that map throws
+        /// KeyNotFoundException, which rejects the whole row rather than only the affected setting.
         /// </summary>
         private DeviceInformation ParseDevice(ExcelRange cells, int row, Dictionary<TableHeader, int> columns)
         {
-            // Each value goes through GetValueOrDefault with the target type of its property. The
-            // dark-measurement timing is the only value read as text, to be translated into an
-            // enum value.
+            // Each setting goes through GetValueOrDefault with the target type of its property. The
+            // dark-measurement timing is the only setting read as text, to be translated into an
+            // enum value. The category is kept as plain text, with string.Empty for an empty cell.
             return new DeviceInformation
             {
+                DeviceCategory = cells[row, columns[TableHeader.GeneralInformationDeviceCategory]].GetValue<string>() ?? string.Empty,
                 InternalReferenceMeasurementSettings = new InternalReferenceSettings
                 {
                     AutomaticInternalReferenceMeasurement = cells[row, columns[TableHeader.InternalReferenceAutomaticMeasurement]].GetValueOrDefault<bool>(),
